The background loses its place whenever the camera position is applied. UpdatePosition puts the buildings and the road and fence at an x worked out from camera travel alone, so a container that does not start at x 0 jumps on the first update, and everything MoveBuilding has scrolled so far is thrown away by the next one. Camera travel should be applied on top of the starting layout and the accumulated MoveBuilding scroll, so the strips move smoothly. A scene starting at x 0 that never calls MoveBuilding must look as it does now.

UpdatePosition computes indicator as initialPosition minus the camera's current x, then writes indicator * 0.5f straight into the x of go and indicator into the x of roadAndFence. Those are complete world coordinates, not offsets. The only thing remembered from the start of the scene is the camera's x, so the formula silently assumes both containers began at x 0 and that nothing else has moved them sideways.

Neither assumption is guaranteed here. Awake takes go from the component's own gameObject and finds roadAndFence by name, and it accepts both wherever they stand. The file's opening comment says Awake snaps the markers to the left edge of the view, and that is done with the containers at their starting x. If a container starts elsewhere than 0, the first UpdatePosition drags it to 0 and the strips leave the edge they were just aligned with.

The second assumption is broken by the class itself. MoveBuilding translates both containers by an amount that has nothing to do with the camera's position. RoomManager calls it with a velocity scaled by Time.deltaTime, so it is a continuous scroll, while CameraController calls UpdatePosition after reading the camera's position. Whenever the second follows the first, the scroll gathered so far disappears, because UpdatePosition reads only y and z from the transforms and overwrites x.

Some numbers make this concrete. Take both containers starting at x 0, the camera starting at 0 and now standing at 4. Indicator is -4, so the buildings sit at -2 and the road and fence at -4. MoveBuilding(-1) takes them to -3 and -5, assuming unrotated containers. A further UpdatePosition with the camera still at 4 puts them back at -2 and -4 today, a visible step to the right. With the start and the scroll included, the same call leaves them at -3 and -5, and moving the camera on to 6 gives -4 and -7.

For the starting position, suppose the buildings container starts at x 10, the road and fence at x 3, and the camera has not moved. Indicator is 0, and the present code sends both to x 0. The new sum gives 10 and 3, which is where they already are. That is the property I want: zero camera travel and no scroll should mean zero movement.

I considered making UpdatePosition incremental, shifting by the camera's change since the last call, which is close to what MoveByDistance does. That would keep start and scroll for free, but it needs a remembered last camera position and accumulates rounding over a long run. Absolute placement is the good part of the current method, since calling it twice for one camera position gives the same result. I keep it and widen the sum to start plus drift plus the camera's share, with the existing factors of one half and one.

MoveByDistance needs a decision, because it also shifts the containers. Its comments describe the amount as camera pan distance, half for the building and the same distance for fence and road. That is the quantity UpdatePosition derives again from the camera, so recording it as drift would count the camera twice. I leave its arithmetic alone and state in a comment that its shift does not survive a later UpdatePosition, which is already how it behaves.

MoveBuilding has a subtle point. Translate with three numbers works along the object's own axes, so amount equals the change in world x only for an unrotated, straightforward container. Adding amount to the drift would be wrong under rotation. I read each world x before and after and record the difference, which is exactly what UpdatePosition would otherwise lose. Both values are read before either container moves: if the road and fence hang under the buildings, they are carried along by the first Translate too, and that has to be in the record. The movement MoveBuilding itself produces stays the same.

The buildings and the road need separate starts and separate drifts, since they can begin at different places and, in the nested case, move by different amounts. I keep start and drift apart instead of folding them into one running base, because it makes the formula in UpdatePosition readable and lets each value say where it comes from. A small placement helper spares the two assignments from repeating the y and z reads.

The new values are static like the rest, so they must not leak into the next scene. OnDestroy already zeroes Qty and counter, and the four new values belong beside them. Awake then records the two starting positions alongside initialPosition, so all three describe the same moment. One thing I want to avoid is making Awake stricter: today it finishes even when the lookup of RoadFence returns nothing, and reading its transform there would throw. I record that start only if the object was found; otherwise it stays at 0, which matches the present placement.

The visible consequence for callers is that MoveBuilding's scroll now persists across camera updates. With a steady velocity it can carry the strips a long way, and nothing here bounds it. That is already true between two UpdatePosition calls, but an update no longer hides it. It is probably what the scroll is meant to do, though how long RoomManager keeps it running should still be checked in play. When both containers start at 0 and MoveBuilding is never called, both extra terms are 0 and the coordinates equal today's.

A test should pin four things. With containers at nonzero x and an unmoved camera, UpdatePosition changes nothing. After MoveBuilding(-1), an UpdatePosition at the same camera position leaves both containers in place. Camera travel of 4 to the right still gives shifts of -2 and -4 relative to start plus drift, and repeating the call gives the same answer. Finally, after one background is destroyed and another wakes, the new one begins with no drift. A rotated container would be a useful extra case for the measured difference.

@@ -3,7 +3,9 @@
  * main camera. Awake snaps the three scene markers to the left edge of the view, seeds one static
  * list per strip and sets the clone limit. Increase then grows each list by chaining a copy onto
  * the end marker of the last one. UpdatePosition and MoveByDistance shift the buildings by half
- * the camera's travel and the road and fence by its full travel. All state is static, so only one
+ * the camera's travel and the road and fence by its full travel. UpdatePosition measures from where
+ * the two containers stood in Awake and keeps whatever MoveBuilding has added since, so neither the
+ * starting layout nor that drift is lost when the camera moves. All state is static, so only one
  * instance is live at a time, and OnDestroy resets it for the next scene.
  */
 using UnityEngine;
@@ -24,7 +26,25 @@
 	
 	private static GameObject go;
 	
+	/// <summary>
+	/// Camera x at Awake. UpdatePosition measures the camera's travel from here.
+	/// </summary>
 	static protected float initialPosition;
+	
+	/// <summary>
+	/// World x of the buildings container and of the road and fence at Awake, which is where they
+	/// belong while the camera has not moved.
+	/// </summary>
+	private static float buildingsStartX	= 0f;
+	private static float roadStartX			= 0f;
+	
+	/// <summary>
+	/// World x that MoveBuilding has added to each container since Awake. UpdatePosition puts it
+	/// on top of the camera's share.
+	/// </summary>
+	private static float buildingsDrift	= 0f;
+	private static float roadDrift		= 0f;
+	
 	public static Vector3 Pos;
 
 	private static int Limit		= 5;
@@ -101,6 +121,12 @@
 		go = gameObject;
 		roadAndFence		= GameObject.Find("RoadFence");
 		initialPosition	= CameraCollection.Main.gameObject.transform.transform.position.x;
+		
+		// The markers were snapped with the containers standing here, so this is the x that goes
+		// with zero camera travel. Without a RoadFence in the scene its start stays at 0.
+		buildingsStartX	= go.transform.position.x;
+		if(roadAndFence != null)
+			roadStartX	= roadAndFence.transform.position.x;
 	}
 	
 	protected override void OnDestroy()
@@ -111,6 +137,11 @@
 		Qty		= 0;
 		counter	= 0;
 		
+		buildingsStartX	= 0f;
+		roadStartX		= 0f;
+		buildingsDrift	= 0f;
+		roadDrift		= 0f;
+		
 		Destroy(roadAndFence);
 		Destroy(go);
 	}
@@ -124,6 +155,11 @@
 		return o.GetComponent<BackgroundMarker>();
 	}
 	
+	/// <summary>
+	/// Follows a camera pan by the given distance. The shift stands for camera travel, which
+	/// UpdatePosition works out again from the camera itself, so it is not recorded as drift and
+	/// does not survive a later UpdatePosition.
+	/// </summary>
 	public static void MoveByDistance(float distance)
 	{
 			// initialize the next position for the building :: half the distance from camera pans
@@ -134,15 +170,34 @@
 	
 	public static void UpdatePosition()
 	{
-		// Sets absolute positions rather than offsets. With the camera 4 units right of its start,
-		// indicator is -4, so the buildings go to x -2 and the road and fence to x -4.
+		// Sets absolute positions rather than offsets: start, plus drift, plus the camera's share.
+		// With the camera 4 units right of its start, indicator is -4, so without drift the
+		// buildings go 2 units left of their start and the road and fence 4 units left of theirs.
 		float indicator	= initialPosition - CameraCollection.Main.gameObject.transform.position.x;
-		go.transform.position	= new Vector3(indicator * 0.5f,	go.transform.position.y, go.transform.position.z);
-		roadAndFence.transform.position = new Vector3(indicator, roadAndFence.transform.position.y, roadAndFence.transform.position.z);
-	}
-	
+		PlaceAtX(go, buildingsStartX + buildingsDrift + (indicator * 0.5f));
+		PlaceAtX(roadAndFence, roadStartX + roadDrift + indicator);
+	}
+	
+	private static void PlaceAtX(GameObject target, float x)
+	{
+		target.transform.position	= new Vector3(x, target.transform.position.y, target.transform.position.z);
+	}
+	
+	/// <summary>
+	/// Scrolls both containers by the same amount, independently of the camera. The shift is
+	/// recorded as drift, so UpdatePosition keeps it.
+	/// </summary>
 	public static void MoveBuilding(float amount){
+		// Translate works along each container's own axes, so the drift is measured in world x
+		// rather than taken from amount. Both are read before either one moves, in case the road
+		// and fence hang under the buildings and are carried along.
+		float buildingsBefore	= go.transform.position.x;
+		float roadBefore		= roadAndFence.transform.position.x;
+		
 		go.transform.Translate(amount,0,0);
 		roadAndFence.transform.Translate(amount,0,0);
+		
+		buildingsDrift	+= go.transform.position.x - buildingsBefore;
+		roadDrift		+= roadAndFence.transform.position.x - roadBefore;
 	}
 }
